Columns can be read by name as numbers, but there is no such read for binary columns. A caller who wants a stored blob must look up the position and run the offset loop by hand. We want binary columns readable by name as a byte array, with an optional default for a missing or NULL column, and also writable straight to a stream without holding the whole value, reporting the bytes written. Without a default, NULL counts as empty.

The named reads here end in a conversion to a simple type, as `GetFloat` does with `Convert.ToSingle`. A `byte[]` has no such conversion, so binary columns fall outside the pattern. The record itself offers `GetBytes`, but only by position, with an offset, a buffer and a count, and the caller has to loop. On the stream side, `Write` accepts another `Stream` and nothing else, so a column cannot be handed to it directly.

I want two ways in, because they serve different sizes. `GetBytes` by name returns the whole array, which is convenient for a hash or a thumbnail. A `Write` overload taking the record and the name sends the column to a stream in pieces, which matters for large blobs. The array form can be built on the streaming one with a `MemoryStream`, so there is only one loop to get right. The shortcut would be to cast the result of `GetValue` to `byte[]`, but that makes the provider build the full array even when the data is only passing through, and it relies on the provider returning exactly that type.

The default form needs to know whether the column exists and is not NULL without fetching its value. Today `GetOrNull` mixes the name search with `record.GetValue(i)`, so using it as a test would load the blob once just to discard it. I split the search into `FindOrdinal`, which gives -1 when no name matches, and let `GetOrNull` call it. The comparison stays `OrdinalIgnoreCase`, the first match still wins, and both a missing column and a NULL still give null, so `GetFloat` with a default behaves as before. The default form then reads the very position it checked, rather than resolving the name a second time through `GetOrdinal`, which could choose differently if two names differ only in case.

Take a column of 200000 bytes. At present `target.Write(record, "data")` does not compile, because no overload accepts a record. With the new one and a buffer of 81920 bytes, the reads return 81920, 81920, 36160 and then 0, and the result is 200000. For a column missing from the record, `GetBytes("data", fallback)` finds -1 and returns `fallback`; the form without a default goes through `GetOrdinal` and fails in whatever way the provider reports an unknown name.

I stop the loop only on a read of 0, not on a short read, since a provider may return less than was asked for before the end. NULL is checked before the first read because providers may throw when asked for bytes of a NULL; it writes nothing and returns 0, so the array form gives an empty array. Whoever must tell NULL from empty can pass null as the default. Offsets only move forward, which should also suit readers opened for sequential access. Both classes are partial, so it still has to be checked that no other part declares the same signatures.

Tests should pin down an empty blob, one of exactly 81920 bytes, one that needs several reads, and a fake record that returns short reads. They should also cover NULL and a missing column in the default form, a differently cased name, and `GetFloat` with a default for a present, a NULL and a missing column, since its lookup now goes through the new search.

@@ -6,13 +6,18 @@
 namespace Ralvero.Common.Data {
     /// <summary>Column reads by name; the forms with a default give it for a missing column or a NULL.</summary>
     public static partial class IDataRecordMixIn {
-        private static object GetOrNull(IDataRecord record, string name) {
+        private static int FindOrdinal(IDataRecord record, string name) {
             for (int i = 0; i < record.FieldCount; i++) {
                 if (string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase)) {
-                    return record.IsDBNull(i) ? null : record.GetValue(i);
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        private static object GetOrNull(IDataRecord record, string name) {
+            int i = FindOrdinal(record, name);
+            return i < 0 || record.IsDBNull(i) ? null : record.GetValue(i);
         }
 
         private static object GetValue(IDataRecord record, string name) => record[record.GetOrdinal(name)];
@@ -44,10 +49,39 @@
             var v = GetOrNull(record, name);
             return v == null ? defaultValue : Convert.ToSingle(v, CultureInfo.InvariantCulture);
         }
+
+        private static byte[] ReadBytes(IDataRecord record, int i) {
+            using (var buffer = new MemoryStream()) {
+                buffer.Write(record, i);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>The whole binary column; without a default, a NULL gives an empty array.</summary>
+        public static byte[] GetBytes(this IDataRecord record, string name) => ReadBytes(record, record.GetOrdinal(name));
+        public static byte[] GetBytes(this IDataRecord record, string name, byte[] defaultValue) {
+            int i = FindOrdinal(record, name);
+            return i < 0 || record.IsDBNull(i) ? defaultValue : ReadBytes(record, i);
+        }
     }
 
     public static partial class StreamMixIn {
         /// <summary>Writes the rest of source to stream.</summary>
         public static void Write(this Stream stream, Stream source) => source.CopyTo(stream);
+
+        /// <summary>Writes a binary column to stream in pieces and gives the number of bytes; a NULL writes nothing.</summary>
+        public static long Write(this Stream stream, IDataRecord record, string name) => Write(stream, record, record.GetOrdinal(name));
+
+        internal static long Write(this Stream stream, IDataRecord record, int i) {
+            if (record.IsDBNull(i)) return 0;
+            var buffer = new byte[81920];
+            long total = 0;
+            long read;
+            while ((read = record.GetBytes(i, total, buffer, 0, buffer.Length)) > 0) {
+                stream.Write(buffer, 0, (int)read);
+                total += read;
+            }
+            return total;
+        }
     }
 }
